With hardTarget on, the hit test only works for the first approach, measured from where the object stood when it started. The callers flip targetPosition back and forth at runtime (shown and hidden, downed and not downed), and after that the test is stale. A farther target makes the object snap early with a jump and a hit sound. On the way back toward the starting spot, an overshoot past the target is not caught at all. Hard targets should keep working for every approach after the target changes, and moving away from a target should never count as passing it.

The hard-target logic compares two numbers. One is the distance from startPos to the current local position. The other is startDistToTarget. Both reference values are taken once in Start, from the position and targetPosition at that moment. Nothing refreshes them. Yet the program treats targetPosition as something to change at runtime: the chat input mover, the downed lerper and the impulse sender all assign it to one of two positions, again and again. After the first change, the sphere of radius startDistToTarget around startPos no longer has anything to do with where the target is. The hit test then fires at the wrong place or never fires.

Here are two concrete cases. Say the start is the origin and the target is (0,1,0) at Start, so startDistToTarget is 1. The object settles at (0,1,0) and the target then moves to (0,2,0). As soon as the object reaches y = 1.01, the distance from the origin is 1.01, which is more than 1. That counts as a hit: the velocity is reversed, the sound plays and the object teleports almost a whole unit to (0,2,0). In the other direction, the object rests at (0,1,0) and the target returns to the origin. It overshoots to y = -0.3. That is a distance of 0.3 from startPos, not more than 1, so there is no hit even though it clearly passed the target. The hard target only works for the one approach that happened to match Start.

The fix has two parts. First, the reference has to be re-armed whenever the target changes. I keep the target the reference was measured against. At the top of Update, before the position moves this frame, I compare it with targetPosition. On a mismatch I take the current local position as the new startPos and recompute the distance. Start calls the same arming routine, so there is one place that sets these values. Vector3 inequality in Unity is approximate, so tiny float noise in a caller's assignment will not keep re-arming. Re-arming happens whether or not hardTarget is on. That way, switching hardTarget on later starts from a fresh reference and not from one left over from Start. I leave the unused targetIsLeftOf field where it is.

Second, re-arming alone creates a new way to get a false hit, so the test itself has to change. A retarget can happen mid-flight, while the velocity still points away from the new target. Under the distance-from-start test, moving away from the target far enough also counts as "farther than the target". With a new target 0.1 behind the object, drifting just over 0.1 forward would register a hit and snap the object backwards. Instead I keep the approach direction, targetPosition minus startPos. A hit is when the position lies past the plane through the target that faces that direction, which means the dot product of (position minus target) with the approach direction is above zero. Motion away from the target gives a negative dot and never counts. For the straight approach the old comment describes, the result is the same: start at the origin, target (0,1,0), y = 1.2 gives 0.2 along the approach, so it is a hit. I rewrite that comment to describe the plane. I also add that falling back to y = 0.5 is not a hit.

I considered keeping the sphere test and only re-arming. I rejected that because of the mid-flight retarget case above, and the callers retarget whenever the UI toggles. I also considered a separate public method that callers would use to set a target and re-arm. That would make every existing caller change its field assignments, and any caller that forgot would silently get the stale behaviour. Detecting the change keeps every assignment to targetPosition working as it is written today.

There is one edge case: the start equals the target. Then the approach direction is zero and the dot product is always zero, so the plane test would never fire. Under the current lines, startDistToTarget is 0 there, and any movement at all exceeds it. A kicked object at rest on its hard target bounces straight back. I keep that behaviour. When startDistToTarget is within Mathf.Epsilon of zero, the check falls back to the original distance comparison. After a hit, the object is snapped to targetPosition. The dot there is exactly zero, so the snap itself is not a second hit, and the target does not change, so no re-arm happens. The bounce then runs back toward the start as before. A re-arm never starts in a "passed" state, because the new startPos is by definition on the near side of the new target.

With the new lines, the two earlier examples come out right. Resting at (0,1,0) with the target changed to (0,2,0), the reference becomes (0,1,0) with direction (0,1,0). At y = 1.01 the dot is -0.99, so there is no snap, and at y = 2.1 it is 0.1, so it is a hit. Resting at (0,1,0) with the target changed back to the origin, the direction is (0,-1,0). At y = -0.3 the dot is 0.3, so the overshoot is caught and the object snaps to the origin with the sound.

A test should cover these cases: retargeting farther out does not snap early; the overshoot on the return trip is detected; a retarget while moving away from the new target does not fire a hit; the first approach still hits at the same point as before; and the start-on-target case still bounces on any displacement. The file header should also state that changing targetPosition starts a new approach from the current position.

@@ -2,7 +2,9 @@
  * A spring-damper moves the local position toward targetPosition. Velocity is updated in
  * FixedUpdate, or in Update when useFixedUpdate is off. Position is always integrated in Update.
  * AddForce kicks the velocity directly. With hardTarget, passing the target counts as a hit: the
- * velocity bounces back reduced, a sound plays and the object snaps to the target.
+ * velocity bounces back reduced, a sound plays and the object snaps to the target. Changing
+ * targetPosition starts a new approach from the current position, so hardTarget keeps working
+ * for objects that are sent back and forth.
  */
 using UnityEngine;
 
@@ -20,13 +22,35 @@
     public bool unscaled = false;
     Vector3 velocity;
     bool targetIsLeftOf = false;
+    // Where the current approach began and the target it was measured against. Re-armed
+    // whenever targetPosition changes.
     Vector3 startPos;
+    Vector3 armedTarget;
+    Vector3 approachDir;
     float startDistToTarget = 0f;
 
     void Start()
     {
+        ArmHardTarget();
+    }
+
+    void ArmHardTarget()
+    {
         startPos = transform.localPosition;
-        startDistToTarget = Vector3.Distance(startPos, targetPosition);
+        armedTarget = targetPosition;
+        approachDir = targetPosition - startPos;
+        startDistToTarget = approachDir.magnitude;
+    }
+
+    bool PassedTarget()
+    {
+        var pos = transform.localPosition;
+        // Nothing to approach: any movement off the target counts, as with a plain distance test.
+        if (startDistToTarget <= Mathf.Epsilon)
+            return Vector3.Distance(startPos, pos) > startDistToTarget;
+        // Past the plane through the target that faces the approach direction. Moving away from
+        // the target never counts, even after a retarget mid-flight.
+        return Vector3.Dot(pos - targetPosition, approachDir) > 0f;
     }
 
     void UpdateVelocity()
@@ -60,6 +84,9 @@
 
     void Update()
     {
+        // Retargeting starts a new approach from where the object is now.
+        if (targetPosition != armedTarget) ArmHardTarget();
+
         if (!useFixedUpdate) UpdateVelocity();
 
         var pos = DeltaPos();
@@ -68,10 +95,10 @@
         // Spike mitigation
         if(hardTarget)
         {
-            var dist = Vector3.Distance(startPos, transform.localPosition);
-            // With start at the origin and target (0,1,0), reaching y = 1.2 gives a distance of
-            // 1.2, which is more than 1, so a hit is detected.
-            if (dist > startDistToTarget)
+            // With start at the origin and target (0,1,0), reaching y = 1.2 puts the object 0.2
+            // past the target along the approach, so a hit is detected. Falling back to y = 0.5
+            // is not one.
+            if (PassedTarget())
             {
                 Debug.Log("SWITCH");
                 velocity = -velocity * hitFriction;
